Disposing the repository wrapper from inside one of its own operations cannot finish today. If a transaction callback, or a RepositoryCorrupted handler raised during a call, calls Dispose, the wrapper waits for every open call to end, including the one the caller is still inside. Shutting down on corruption is a natural reaction, so this should work. Dispose made from within a call on the same thread should return promptly, refuse new calls, and let the inner repository be disposed once that call has ended. Dispose from anywhere else must still wait as it does now.

Every forwarding member here opens a scope from _disposeBlockerScopeManager and keeps it until the member returns. Dispose marks the manager as disposed, calls WaitForAllScopesToComplete, and only then disposes __item2. That is right when the disposing thread is a bystander: the calls in flight finish, and the inner object goes away after them.

It breaks down when the disposing thread is itself in one of those calls. TryExecuteTransaction hands control to a caller-supplied delegate while its scope is open, and so do TryExecuteUndoRedoTransaction and TryExecuteVCSWriteTransaction. If the delegate calls Dispose, the wait covers the scope of the very call that is running the delegate. That scope can only close after the delegate returns, and the delegate cannot return until the wait ends.

The event is the second way in, and probably the likelier one. The header says that handlers of RepositoryCorrupted receive this wrapper as the sender, so a handler has the object to dispose in its hand. If the inner object raises the event synchronously while serving a call, the handler runs under that call's scope. This could happen in a read member just as well as in a write, so all seven forwarding operations need the same treatment, not only the ones that take a delegate.

Take a concrete run under the present lines. A thread calls TryExecuteTransaction and one scope is open. The delegate calls Dispose, TryMarkDisposed returns true, and WaitForAllScopesToComplete starts waiting with that one scope still open on the same stack. Nothing on this thread can close it. Unless the manager makes an exception for the waiting thread, which I doubt and which still has to be checked, the thread stays there for good.

The simplest idea is to skip the wait when the caller is inside a call and dispose __item2 straight away. I reject that, because it pulls the inner repository out from under the transaction that is still executing, and from under other threads' calls too. That is precisely what the wait exists to prevent. Throwing from Dispose is no better: the handler would still have no way to shut the repository down from where it stands.

So the disposal should be split. Marking happens at once, which keeps new calls out. Waiting and disposing the inner object move to the moment when the thread's outermost forwarded call ends. For that I need to know, per wrapper and per thread, how many forwarded calls are open, and whether this thread has left a disposal unfinished. A ThreadLocal holding a small CallState with Depth and DisposeDeferred covers both. The state deliberately has no reference back to the wrapper, so a long-lived thread's storage does not keep the wrapper alive.

The counting is done by a ForwardedCall struct opened with a using declaration, placed ahead of the existing scope in each member. The order matters. Using declarations are released in reverse, so the blocker scope closes first and ForwardedCall ends after it. By the time the deferred work runs, this thread's scope is gone and WaitForAllScopesToComplete has only other threads' calls to wait for. Declared the other way round, the same self-wait would come back. Keeping the two as separate declarations also means I need not depend on the type that BeginDisposeBlockerScopeOrThrow returns.

Now the same run under the new lines. Entering TryExecuteTransaction takes Depth from 0 to 1. The delegate calls Dispose, TryMarkDisposed returns true, Depth is 1, so DisposeDeferred becomes true and Dispose returns. The delegate finishes and the inner call produces its result. The scope closes, Depth drops to 0, and CompleteDispose waits for the rest and disposes __item2. The caller still gets the inner return value, and the overload with transactionNumber still gets its number, since both are settled before the using declarations unwind.

Nesting is why a count is needed and a simple flag for being inside a call is not. Suppose a delegate makes a second forwarded call whose own delegate disposes. Depth is 2 at that point. When the inner call ends Depth is 1, so nothing is disposed and the outer call carries on with a live inner object. Only the step from 1 to 0 finishes the job.

There is a trap in the flag as well. After a deferred disposal, later calls on the same thread still construct a ForwardedCall before BeginDisposeBlockerScopeOrThrow gets its chance to throw. That raises Depth to 1 and brings it back to 0 on the way out. If DisposeDeferred were still true, __item2 would be disposed again on each such attempt. So the flag is cleared before CompleteDispose runs. An attempt made while the outer call is still open goes from 1 to 2 and back to 1, which triggers nothing.

Other threads keep their present behaviour. With Depth at 0 on the disposing thread, Dispose goes directly to CompleteDispose, with the same wait followed by the same inner disposal. If two threads are inside calls and both dispose, only the one that gets true from TryMarkDisposed sets its own flag, and the other returns at once as it does now. Because the flag is per thread, another thread leaving its own call cannot pick up the unfinished disposal by accident.

Callers can notice a few things. Dispose from inside a call now returns before the inner repository is disposed, so code directly after it must not assume the resources are free. The member that was running may take longer to return, because it waits for other threads and runs the inner disposal. If that disposal throws, the exception comes out of that member, and it would replace one already in flight from the delegate. And if a handler disposes during ReadConnection, the connection handed back belongs to a repository that has just been disposed; that is what the handler asked for.

The tracking follows the thread, not the logical flow. A delegate that starts another thread, disposes there and blocks until it is done will still wait on itself, because that other thread has a Depth of 0. The delegates are plain synchronous Action values, so I accept this limit and would rather keep the rule easy to state than chase work across threads. The header and the documentation on Dispose should both state the same-thread rule.

Tests should pin down the deferred path with a fake inner object that records its disposal. Dispose inside a transaction delegate returns, the fake is not yet disposed while the delegate runs, and it is disposed exactly once when the member returns. The same should hold when the delegate throws, when the fake raises RepositoryCorrupted during a read, and when two calls are nested. One more case should try another call on the same thread afterwards and confirm that it throws and leaves the disposal count at one. An ordinary Dispose with a call open on a second thread should still block until that call ends.

@@ -4,6 +4,9 @@
  * holds it until the member returns. Dispose asks the same manager to mark the wrapper disposed,
  * waits for open scopes, and then disposes the inner object. The inner RepositoryCorrupted event
  * is relayed through a private event, so handlers receive this wrapper as the sender.
+ * When Dispose is called from inside a forwarded call on the same thread, for example by a
+ * transaction callback or an event handler, the wrapper is marked disposed at once, and the waiting
+ * and the inner disposal follow when the outermost forwarded call of that thread ends.
  */
 using System;
 using Galmeria.Collaboration.VCS;
@@ -34,6 +37,11 @@
     /// flight to disposal.
     /// </summary>
     private readonly DisposeBlockerScopeManager    _disposeBlockerScopeManager;
+    /// <summary>
+    /// Tracks, for each thread, the forwarded calls it currently has open on this wrapper, so that
+    /// Dispose can tell whether it would be waiting for its own caller.
+    /// </summary>
+    private readonly System.Threading.ThreadLocal<CallState> _callState = new System.Threading.ThreadLocal<CallState>(() => new CallState());
 
     /// <summary>
     /// Backing delegate for the explicitly implemented event; subscribers are stored here, not on
@@ -80,6 +88,9 @@
 
     public IRepositoryReadConnection ReadConnection(bool enableCaching)
     {
+        // Declared before the scope in every forwarding member, so that it ends after the scope
+        // has been released.
+        using var call = new ForwardedCall(this);
         // The using declaration keeps the scope open until the method returns; the returned
         // connection is then used without a scope.
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
@@ -88,18 +99,21 @@
 
     public IRepositoryTransactionalReadConnection TransactionalConnection(bool enableCaching)
     {
+        using var call = new ForwardedCall(this);
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item0.TransactionalConnection(enableCaching);
     }
 
     public bool TryExecuteTransaction(System.Action<RepositoryWriteAccess> transaction, TransactionInfo transactionInfo)
     {
+        using var call = new ForwardedCall(this);
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item0.TryExecuteTransaction(transaction, transactionInfo);
     }
 
     public bool TryExecuteTransaction(System.Action<RepositoryWriteAccess> transaction, TransactionInfo transactionInfo, out int transactionNumber)
     {
+        using var call = new ForwardedCall(this);
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         // The inner call assigns transactionNumber while the scope is still open.
         return __item0.TryExecuteTransaction(transaction, transactionInfo, out transactionNumber);
@@ -107,6 +121,7 @@
 
     public bool TryExecuteUndoRedoTransaction(System.Action<AtomicUndoRedoConnection> atomicTransaction)
     {
+        using var call = new ForwardedCall(this);
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item0.TryExecuteUndoRedoTransaction(atomicTransaction);
     }
@@ -117,12 +132,14 @@
 
     public IVCSReadConnection VCSReadConnection()
     {
+        using var call = new ForwardedCall(this);
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item1.VCSReadConnection();
     }
 
     public bool TryExecuteVCSWriteTransaction(System.Action<VCSWriteConnection> transaction, TransactionInfo transactionInfo)
     {
+        using var call = new ForwardedCall(this);
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item1.TryExecuteVCSWriteTransaction(transaction, transactionInfo);
     }
@@ -131,17 +148,75 @@
 
     #region IDisposable implementation
 
+    /// <summary>
+    /// Disposes the inner object after all open calls have completed. When called from inside a
+    /// forwarded call on the same thread, it returns at once and the inner object is disposed
+    /// when the outermost forwarded call of that thread ends.
+    /// </summary>
     public void Dispose()
     {
         // Only a true result from TryMarkDisposed leads to waiting and disposing; otherwise
         // Dispose returns at once.
         if (_disposeBlockerScopeManager.TryMarkDisposed())
         {
-            // Waiting first lets calls that still hold a scope finish before the inner object is
-            // disposed underneath them.
-            _disposeBlockerScopeManager.WaitForAllScopesToComplete();
-
-            __item2.Dispose();
+            var callState = _callState.Value;
+            if (callState.Depth > 0)
+            {
+                // This thread holds a scope itself, so waiting here would be waiting for its own
+                // caller. ForwardedCall completes the disposal once that caller is done.
+                callState.DisposeDeferred = true;
+                return;
+            }
+
+            CompleteDispose();
+        }
+    }
+
+    private void CompleteDispose()
+    {
+        // Waiting first lets calls that still hold a scope finish before the inner object is
+        // disposed underneath them.
+        _disposeBlockerScopeManager.WaitForAllScopesToComplete();
+
+        __item2.Dispose();
+    }
+
+    /// <summary>
+    /// State of one thread with respect to one wrapper. It holds no reference to the wrapper, so
+    /// thread storage does not keep the wrapper alive.
+    /// </summary>
+    private sealed class CallState
+    {
+        internal int Depth;
+        internal bool DisposeDeferred;
+    }
+
+    /// <summary>
+    /// Marks a forwarded call as open on the current thread and, when the outermost one ends,
+    /// completes a disposal that was requested from inside it.
+    /// </summary>
+    private readonly struct ForwardedCall : System.IDisposable
+    {
+        private readonly GuardFromConcurrentDisposeForConcurrentRepository _owner;
+        private readonly CallState _state;
+
+        internal ForwardedCall(GuardFromConcurrentDisposeForConcurrentRepository owner)
+        {
+            _owner = owner;
+            _state = owner._callState.Value;
+            _state.Depth++;
+        }
+
+        public void Dispose()
+        {
+            _state.Depth--;
+            if (_state.Depth == 0 && _state.DisposeDeferred)
+            {
+                // Cleared first, because later calls on this thread also pass through here, even
+                // when they are refused, and must not dispose the inner object again.
+                _state.DisposeDeferred = false;
+                _owner.CompleteDispose();
+            }
         }
     }
 
